Someone who wants to invite several friends has to retype their own name, mobile number and email for every invitation, because a successful send empties the whole form. After a successful send, the page should ask whether they want to invite another friend. If they say yes, their own details stay, the friend's details and the description are emptied, and the cursor goes to the friend's name. If they decline, the whole form is emptied as it is today. The success message keeps its wording, with the question after it, on every platform including UWP. Failed sends behave as before.

When the server answers "success", the handler shows a message and then sets seven entries to an empty string: the sender's name, mobile and email, the friend's name, mobile and email, and the description. That suits a single invitation. For someone with three friends in mind it is a nuisance, because three of the seven entries that get wiped are about the sender and do not change from one invitation to the next. The summary above the handler says null or empty text is rejected, so those three fields have to be typed again before another send can go through.

The cause is that the page treats the end of one invitation as the end of the visit. It never learns whether the user is finished. The success message is the natural moment to find out, since the user already has to respond to a dialog there, so I turn that message into a question with Yes and No and let the answer decide how much gets cleared.

I considered simply never clearing the sender's fields, which would be a smaller change. The trouble is a device that passes between people, such as a tablet on a desk: the next person would find someone else's name, mobile and email already filled in, and could send an invitation under them without noticing. Asking keeps today's full clear for everyone who is done and keeps the details only for the person who has just said they want to continue. Saving the details between visits would go further than the need and raise the same concern, so I leave that alone.

The present code has two ways of showing the message. On UWP it goes through UserDialogs.Alert, and elsewhere through the page's own DisplayAlert. The UWP call is not awaited, and the comment there points out that the fields are emptied while the alert is still open. That cannot carry over, because the clearing now depends on the answer. ConfirmAsync from the same dialogs library returns a task with a bool, and DisplayAlert with an accept and a cancel text does the same, so both routes fit in one small method, AskInviteAnotherAsync. I keep the split by device because it is probably there for a reason specific to UWP, and using DisplayAlert everywhere would be a separate decision. Returning Task<bool> needs the System.Threading.Tasks import.

The friend's three fields and the description are cleared whatever the answer is, so they go into ClearFriendFields, which runs before the answer is looked at. The description is the one field that could go either way. It may well say something about the particular friend, and carrying such a text over to the next person would be worse than typing a general one again. It is emptied after every successful send today, and it stays that way.

Take a sender "Parent One" with mobile "5550100" who invites "Friend One", and suppose the server returns "success". Today the message appears with a single OK button, and NameEntry, MobileEntry and FriendNameEntry all end up as "", along with the other four. With the new lines the same send shows the question. On Yes, NameEntry still holds "Parent One" and MobileEntry still holds "5550100", FriendNameEntry is "", and focus moves to it so the next name can be typed straight away. On No, all seven entries are "", exactly the state the form reaches today.

A dialog that is dismissed without picking a button, for instance with the back button on Android, should come back as false. That leads to the full clear, which is the safer outcome and matches what happens now. I would still check this once on each platform, since it depends on the dialog and not on this page. If Focus is refused, nothing is lost: the fields are already in the right state and the user taps the entry.

One difference in timing is worth knowing. On UWP the fields are emptied today while the message is still up, and now they are emptied only after the user answers, as already happens on the other platforms. The old comment about the unawaited alert stops being true, so it goes, and the summary of the handler gains a sentence about the question. The note that a failed save leaves the entered values in place still holds, because all clearing stays inside the success branch, and the comment beside the clearing keeps saying so.

The wording "Invite Friend information successfully sent." stays as the first sentence of the message, so users still see the confirmation they know, followed by the question. Nothing changes in what is sent to the server: everything here happens after the result has come back.

A test should pin down three outcomes. After a success and Yes, the sender's three fields are unchanged and the other four are empty. After a success and No, all seven are empty. After any result other than "success", no question appears and all seven keep their text. The page talks to dialogs and entries directly, so this is probably a manual check, done once on UWP and once on a phone to cover both dialog routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TeachersApp.Models;
@@ -94,6 +95,8 @@
         /// <summary>
         /// Checks the fields in a fixed order, rejecting null or empty text. The first missing
         /// field shows its alert and ends the handler. Whitespace-only text passes these checks.
+        /// After a successful save the user is asked whether to invite another friend; on yes the
+        /// sender's own name, mobile and email stay filled in.
         /// </summary>
         async void SfButton_Clicked(object sender, EventArgs e)
         {
@@ -213,25 +216,22 @@
             // counts, and any other value is shown to the user as the error message.
             if (inviteFriend.result == "success")
             {
-                // On UWP the message goes through UserDialogs.Alert, which is not awaited, so the
-                // fields are cleared while the alert is still open.
-                if (App.DisplaySettings.GetDevice() == "UWP")
-                {
-                    UserDialogs.Instance.Alert("Invite Friend information successfully sent.", "", "Ok");
-                }
-                else
-                {
-                    await DisplayAlert("", "Invite Friend information successfully sent.", "OK");
-                }
+                bool inviteAnother = await AskInviteAnotherAsync();
+
                 // The fields are cleared only after a successful save; on failure the entered
                 // values stay so the user can resend.
-                NameEntry.Text = "";
-                MobileEntry.Text = "";
-                EmailEntry.Text = "";
-                FriendNameEntry.Text = "";
-                FriendMobileEntry.Text = "";
-                FriendEmailEntry.Text = "";
-                DescriptionEntry.Text = "";
+                ClearFriendFields();
+                if (inviteAnother)
+                {
+                    FriendNameEntry.Focus();
+                }
+                else
+                {
+                    // The sender is done, so their own details must not stay for the next person.
+                    NameEntry.Text = "";
+                    MobileEntry.Text = "";
+                    EmailEntry.Text = "";
+                }
             }
             else
             {
@@ -244,6 +244,32 @@
                     await DisplayAlert("", inviteFriend.result, "OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// Confirms the successful save and asks whether to invite another friend. On UWP the
+        /// question goes through UserDialogs; both dialogs are awaited and return true for "Yes".
+        /// </summary>
+        async Task<bool> AskInviteAnotherAsync()
+        {
+            string message = "Invite Friend information successfully sent. Do you want to invite another friend?";
+            if (App.DisplaySettings.GetDevice() == "UWP")
+            {
+                return await UserDialogs.Instance.ConfirmAsync(message, "", "Yes", "No");
+            }
+            return await DisplayAlert("", message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to one invitation. The description is included because
+        /// it may be about the friend who was just invited.
+        /// </summary>
+        void ClearFriendFields()
+        {
+            FriendNameEntry.Text = "";
+            FriendMobileEntry.Text = "";
+            FriendEmailEntry.Text = "";
+            DescriptionEntry.Text = "";
         }
     }
 }
